If a dialog is asked for while no dialog server is registered, the dialog service fails with a null reference instead of showing anything. This happens at startup before the first page registers, or in the short gap when one page unregisters before the next registers. Any view model that shows a message, question, selection, input or controller prompt at that moment crashes. Such requests should instead wait and appear as soon as a dialog server is registered. Controller input that arrives before the prompt is actually on screen should not be taken as the answer.

Every kind of dialog in this service funnels through the private ShowAsync, which calls _dialogServer.ShowAsync directly. The field is null until RegisterDialogServer runs, and UnregisterDialogServer sets it back to null when the current server leaves. Any request made while the field is null dereferences null. For ShowMessageBoxAsync, which is not async, the exception is thrown straight at the caller. For the async methods it ends up in the returned task. Either way the view model gets a crash rather than a dialog.

The gap is real rather than theoretical. Registration is driven by whatever hosts the dialogs, probably a page, and the unregister comment already says that servers come and go and that an older one may unregister late. Between one server leaving and the next arriving, nothing can show a dialog. A view model that reacts to an import, a delete confirmation or a theme choice in that window has no way to know it must wait.

What I want is that ShowAsync obtains a server by waiting for one when none is registered, and then shows the dialog on it. I considered failing softly instead, for example returning a "cancelled" result when no server is present. That would hide dialogs the user needs to see, such as the "NameCannotBeEmpty" warning, and it would turn a delete confirmation into a silent no. Waiting keeps every method's meaning intact: the result still comes from a real button press.

To wait, I keep a TaskCompletionSource of IDialogServer next to the field, guarded by a small lock object. RegisterDialogServer stores the server and completes the source. UnregisterDialogServer, when it does clear the field, swaps in a fresh incomplete source so later requests wait again. A helper, WaitForDialogServerAsync, loops. Under the lock it returns the field if it is set, and otherwise it takes the current source's task. It then awaits that task outside the lock and checks again. The loop matters because the server that completed the task may already have unregistered by the time the continuation runs. I create the sources with RunContinuationsAsynchronously so that completing one inside the registration lock does not run dialog code inline under that lock.

There are two edge cases in the source swapping. First, an unregister can run while the field is already null, for example an unregister passing null, which equals the null field. Replacing an incomplete source there would strand every waiter on a task that never completes. So the swap happens only when the current source's task has already completed. Second, a registration with a null server would complete the source with null. Waiters would then loop forever on a completed task while the field stays null. So Register completes the source only for a non-null server, and for null it resets a completed source, just as an unregister does. Registering a new server over an existing one needs nothing special: the source is already complete and the helper reads the field directly.

The game controller dialog needs one more step. It subscribes to GameControllerEvent before calling ShowAsync, and any event cancels the token. If it kept doing that while ShowAsync sits waiting for a server, a joystick nudge made before any prompt is visible would be recorded as the answer. The dialog would then open with an already cancelled token and probably close at once. So that method now awaits WaitForDialogServerAsync before it subscribes. Only input that arrives once a server exists counts. If the server vanishes in the tiny window between that wait and ShowAsync, ShowAsync simply waits again. The token path behaves as it does today.

Two examples. Under the present lines, ShowMessageBoxAsync("Warning", "FailedToImport") with no server registered throws a NullReferenceException before returning a task. Under the new lines it returns a pending task. When a server registers, the box is shown with the translated "Ok" button, and the task completes once it is dismissed. ShowQuestionDialogAsync asked during a page switch currently faults its task. With the change it waits for the incoming page's server, and it returns true only if button 0, the translated "Yes", is pressed, as before.

For callers nothing else moves. The public signatures, the button keys, the translation of keys, the mapping of Choice to items and of Button 0 to acceptance all stay as they are. When a server is registered, ShowAsync now goes through an extra await that completes synchronously, and then makes the same call as before. The file header comment and the unregister comment both describe the old behaviour, so I update them to say that requests wait for the next server.

A test should pin down several behaviours. A dialog requested before registration completes only after a fake server registers, and it receives the translated keys. A dialog requested after an unregister waits for the following registration. A stale unregister from an older server neither clears the newer one nor resets the wait. An unregister with nothing registered does not strand earlier waiters. For the controller dialog, an event raised before any server exists does not become the returned value, while an event raised after the dialog is shown does.

@@ -1,9 +1,10 @@
 /*
- * Turns each kind of dialog into one call on the dialog server that is currently registered. It
+ * Turns each kind of dialog into one call on the dialog server that is currently registered. When
+ * no server is registered, the request waits until one registers and is then shown on it. It
  * translates the button keys and reads back the pressed button index, the picked choice and the
  * entered text. Index 0 is the first key in each array, so "Ok" or "Yes" counts as acceptance. The
- * game controller dialog also listens for controller events and closes the dialog itself through a
- * cancellation token when input arrives.
+ * game controller dialog also listens for controller events, but only once a server is available,
+ * and closes the dialog itself through a cancellation token when input arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     {
         private readonly ITranslationService _translationService;
         private readonly IGameControllerService _gameControllerService;
+        private readonly object _serverLock = new object();
         private IDialogServer _dialogServer;
+        private TaskCompletionSource<IDialogServer> _serverAvailable = CreateServerAvailableSource();
 
         public DialogService(ITranslationService translationService, IGameControllerService gameControllerService)
         {
@@ -29,18 +32,40 @@
 
         public void RegisterDialogServer(IDialogServer dialogServer)
         {
-            _dialogServer = dialogServer;
+            lock (_serverLock)
+            {
+                _dialogServer = dialogServer;
+                if (dialogServer != null)
+                {
+                    // Releases every dialog that is waiting for a server.
+                    _serverAvailable.TrySetResult(dialogServer);
+                }
+                else if (_serverAvailable.Task.IsCompleted)
+                {
+                    _serverAvailable = CreateServerAvailableSource();
+                }
+            }
         }
 
         /// <summary>
         /// Clears the server only when the caller is the one registered, so a late unregister from
-        /// an older server leaves a newer one in place.
+        /// an older server leaves a newer one in place. Dialogs asked for after that wait for the
+        /// next server to register.
         /// </summary>
         public void UnregisterDialogServer(IDialogServer dialogServer)
         {
-            if (_dialogServer == dialogServer)
+            lock (_serverLock)
             {
-                _dialogServer = null;
+                if (_dialogServer == dialogServer)
+                {
+                    _dialogServer = null;
+                    // Only a completed source is replaced, so dialogs already waiting are not
+                    // left on a task that never finishes.
+                    if (_serverAvailable.Task.IsCompleted)
+                    {
+                        _serverAvailable = CreateServerAvailableSource();
+                    }
+                }
             }
         }
 
@@ -73,6 +98,9 @@
         public async Task<GameControllerEventArgs> ShowGameControllerEventDialogAsync(string title, string message)
         {
             GameControllerEventArgs received = null;
+            // Waits for a dialog server first, so controller input made before the prompt can be
+            // shown does not count as the answer.
+            await WaitForDialogServerAsync();
             using (var tokenSource = new CancellationTokenSource())
             {
                 // Records the controller input and cancels the token, which asks the dialog server
@@ -92,9 +120,36 @@
             return received;
         }
 
-        private Task<(int Button, int Choice, string Text)> ShowAsync(string title, string message, string inputText, IEnumerable<string> choices, string[] buttonKeys, CancellationToken token = default)
+        private async Task<(int Button, int Choice, string Text)> ShowAsync(string title, string message, string inputText, IEnumerable<string> choices, string[] buttonKeys, CancellationToken token = default)
         {
-            return _dialogServer.ShowAsync(title, message, inputText, choices ?? Enumerable.Empty<string>(), buttonKeys.Select(_translationService.Translate), token);
+            var dialogServer = await WaitForDialogServerAsync();
+            return await dialogServer.ShowAsync(title, message, inputText, choices ?? Enumerable.Empty<string>(), buttonKeys.Select(_translationService.Translate), token);
+        }
+
+        private async Task<IDialogServer> WaitForDialogServerAsync()
+        {
+            while (true)
+            {
+                Task<IDialogServer> waitTask;
+                lock (_serverLock)
+                {
+                    if (_dialogServer != null)
+                    {
+                        return _dialogServer;
+                    }
+
+                    waitTask = _serverAvailable.Task;
+                }
+
+                // The server that completes the task may unregister again before this resumes,
+                // so the field is checked once more.
+                await waitTask;
+            }
+        }
+
+        private static TaskCompletionSource<IDialogServer> CreateServerAvailableSource()
+        {
+            return new TaskCompletionSource<IDialogServer>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
     }
 }
